The tutorial is a single static screen: while it runs, the manager only waits for the signal to move on to the kingdom. Anything longer than one screen has to be crammed together.

Let designers split the tutorial into ordered pages in the inspector, with one page visible at a time. Scene buttons should be able to go forward and back. Going forward from the last page should leave for the kingdom, just as the existing continue action does, and that action should still work from any page. A tutorial scene with no pages set up must behave as it does today.

The running step of the tutorial has exactly one job today. RunState compares the next state with StayInCurrentState and moves to ExitTutorial when they differ; otherwise it does nothing. The only serialized field is _state, which mirrors the state for the inspector. The class therefore has no notion of tutorial content, and nothing here lets a player read one part and then the next. What I need is a small amount of page data, a rule for which page is active, and a way to turn pages that respects the state machine.

For the data I want an array of GameObjects, one root per page, filled in the inspector in reading order. It starts as an empty array, so a scene saved before the field existed has zero pages instead of a missing array, and the loop over it simply does nothing. I also want an optional reference to the back button, because a back button on the first page invites a press that cannot do anything. That reference may stay unassigned, so it is checked before use. An empty slot inside the page array is different: it is a wiring mistake, and I prefer that it fails as soon as the tutorial begins.

The obvious way to turn a page is to let the button method switch objects directly. The trouble is that a button can fire in any state, including while BeginTutorial still waits for a transition or after the exit has started, so each method would need its own checks of the current and next state. The class already has a better place for such decisions: Update runs one step per state. So the public methods only record which page is wanted, and RunState acts on it. A request made outside the running step never gets applied by accident.

In RunState the existing check keeps priority, and page turning sits in its else branch. If the player presses continue and next before the same Update, the next state is already ToKingdom, the first branch moves to ExitTutorial, and the page request is ignored. When the request points past the last page, RunState calls ContinueToKingdom. That sets the next state to ToKingdom, so the following RunState takes the first branch, and the end of the pages triggers only one departure. Reusing that method also keeps the 0.5f and 1f transition values in one place.

The first page has to be chosen before the player sees the tutorial. BeginState repeats each frame until no transition is running, so I put the call for page zero ahead of that check instead of inside it. Otherwise every page saved as active in the scene could be on screen together while the incoming transition finishes. Setting the same objects to the same active value on each waiting frame is harmless. It also resets the requested page, which discards a press made too early. This relies on the scene being loaded with the state already at BeginTutorial, which is probably so but worth checking.

Take three pages with the player on index 1. Under the present lines there is no index at all, and RunState leaves everything as it is while the next state is StayInCurrentState. Under the new lines, going forward records 2, RunState sees that 2 differs from 1 and is below 3, and only the third page stays active. Going forward again records 3, which is not below 3, so ContinueToKingdom runs. Going back from index 0 records the larger of -1 and 0, which equals the current page, so nothing happens.

With no pages configured, the current and requested page are both 0 throughout, RunState never enters the new branch on its own, and the old behaviour holds. If someone wires the forward button in such a scene anyway, it records 1, which is not below 0, and the player goes to the kingdom. That seems the sensible reading of a tutorial with nothing more to show.

Requests are computed from the page now showing, not from the previous request. Two forward presses before one Update therefore turn a single page, so a jittery double click within a frame cannot skip content. ContinueToKingdom itself stays as it is, which means it still works as a skip from any page and existing button wiring keeps its target. The comment at the top of the class should describe paging, since it is the summary of how the steps fit together.

Tests should pin down that exactly one page is active after beginning, after a forward turn and after a back turn, and that the back button is hidden only on index 0. They should also check that going forward on the last page sets the next state to ToKingdom and orders one transition, that a request made during BeginTutorial is dropped, and that an empty array leaves RunState idle until a next state is set.

@@ -4,6 +4,9 @@
  * Tutorial. Tutorial moves to ExitTutorial once a next state is set. ExitTutorial loads the
  * Kingdom scene only when the next state is ToKingdom and no transition is running.
  * ContinueToKingdom starts that chain by ordering a transition and setting the next state.
+ * The tutorial can be split into pages, of which one shows at a time. ShowNextPage and
+ * ShowPreviousPage ask for a page turn, which RunState carries out. Going forward from the last
+ * page continues to the kingdom.
  */
 using UnityEngine;
 using UnityUtilities;
@@ -15,6 +18,17 @@
 
         [SerializeField]
         private GameState _state;
+
+        // One root object per page, in reading order. Left empty, the scene shows as it was saved.
+        [SerializeField]
+        private GameObject[] _pages = new GameObject[0];
+
+        // Hidden on the first page. May stay unassigned.
+        [SerializeField]
+        private GameObject _previousPageButton;
+
+        private int _currentPage;
+        private int _requestedPage;
 
 
         void Update() {
@@ -47,6 +61,10 @@
         }
 
         public void BeginState() {
+            // Done on the waiting frames too, so the pages never show together during the incoming
+            // transition and a page turn asked for too early is dropped.
+            ShowPage(0);
+
             // This step repeats each frame until no transition is running, then runs once because
             // the state leaves BeginTutorial.
             if (!GenericManager<TransitionManager>.Instance.InTransition) {
@@ -73,6 +91,15 @@
             if (GenericManager<StateManager>.Instance.NextState != NextGameState.StayInCurrentState) {
                 GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.ExitTutorial);
             }
+            else if (_requestedPage != _currentPage) {
+                if (_requestedPage < _pages.Length) {
+                    ShowPage(_requestedPage);
+                }
+                else {
+                    // Runs once, because the next state is then no longer StayInCurrentState.
+                    ContinueToKingdom();
+                }
+            }
         }
 
         public void ContinueToKingdom() {
@@ -81,5 +108,29 @@
             // until InTransition is false before loading the scene.
             GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.ToKingdom);
         }
+
+        // Both page turns count from the page now showing, so several presses within one frame
+        // turn a single page.
+        public void ShowNextPage() {
+            _requestedPage = _currentPage + 1;
+        }
+
+        public void ShowPreviousPage() {
+            _requestedPage = Mathf.Max(_currentPage - 1, 0);
+        }
+
+        // Leaves only the given page active and drops any page turn still waiting.
+        private void ShowPage(int page) {
+            _currentPage = page;
+            _requestedPage = page;
+
+            for (int i = 0; i < _pages.Length; i++) {
+                _pages[i].SetActive(i == page);
+            }
+
+            if (_previousPageButton != null) {
+                _previousPageButton.SetActive(page > 0);
+            }
+        }
     }
 }
